The track bar's value can end up outside the range 0 to MaxValue. Setting Value directly is never clamped, and lowering MaxValue leaves a larger value in place, so the thumb is drawn past the end of the bar. A MaxValue of zero makes the drawing code divide by zero. Holding left at zero or right at the maximum also keeps raising ValueChanged even though nothing changes, which spams listeners that apply settings on every event. The value should always stay within range, and ValueChanged should fire only when the stored value actually changes.

Today the entry keeps its state in `_value` and `_maxValue`, and the two are only ever reconciled inside `Update`. The `Value` setter writes `_value = value` as given and raises `ValueChanged` with player index 0 every time, and its own comment admits that nothing is clamped. The `MaxValue` setter is a bare field write. So any code that sets `Value` from a saved setting, or that shrinks `MaxValue` after construction, can leave `_value` above `_maxValue` or below zero. Nothing pulls it back until the player happens to scroll.

The visible consequence is in `Draw`. `barWidthPercent` is `(float) _value / _maxValue`, and the thumb's left edge is `position.X - 2.5f + barSize.X * barWidthPercent`. Take the bar the tests build, 100 by 10, at scale 1, and set `Value` to 150 with the default maximum of 100. The percent becomes 1.5 and the thumb's left edge sits 147.5 px right of the bar's left edge, well past its 100 px end. A negative value puts the thumb to the left of the bar. With `MaxValue` set to 0, the percent is 100 / 0, which is positive infinity, or 0 / 0, which is NaN. Casting that to `int` for the rectangle gives an unspecified result, so the thumb lands anywhere.

The second weakness is in the held-input steps. Each branch decrements or increments `_value`, clamps it, and then raises `ValueChanged` unconditionally. The comment in the left branch states this outright: the event fires even when the clamp leaves the value unchanged. Holding left at 0 therefore raises an event every `0.05f * _scrollSpeed` seconds, about twenty times a second at the default speed, each reporting a value that has not moved. A listener that applies a volume or saves settings on every event does that work for nothing.

Both problems have one root. There is no single place that owns the rule that the value lies in 0..`_maxValue` and that a change is announced only when it happens. I want one private helper that takes a requested value and the player to report. It clamps the value with `Math.Max(0, Math.Min(value, _maxValue))`, returns early if the result equals the current `_value`, and otherwise stores it and raises `ValueChanged`. Both `Update` branches then call it with `_value - 1` or `_value + 1`. The `Value` setter calls it with player index 0, matching what it reports today. I use `Math.Min`/`Math.Max` rather than an integer `MathHelper.Clamp` because the framework's `MathHelper.Clamp` is only sure to exist for floats, and `Math` is already used throughout this class.

`MaxValue` needs its own rule. A negative maximum makes no sense for a bar that starts at zero, so I store `Math.Max(value, 0)`. If the current `_value` is now above the new maximum, I pass the maximum to the helper so listeners hear about the forced change, again with player index 0. Raising from `MaxValue` is a behaviour callers can notice, but a silent change to `Value` would leave listeners holding a stale number, which is worse. Raising the maximum does not touch the value, since it is still in range.

I considered clamping only at draw time, by clamping `barWidthPercent` to 0..1. That would hide the thumb problem but leave `Value` returning 150 on a bar whose maximum is 100, so any code that reads it would still see an impossible setting. Clamping at storage keeps what is read and what is drawn the same. Draw still needs one guard, because a maximum of zero is legal after the change. There the value is forced to 0 and the percent is defined as 0, which puts the thumb centred on the bar's left edge, where an empty range belongs.

There are a few edge cases to cover. Setting `Value` to the value it already holds no longer raises `ValueChanged`; that is a visible difference and the task asks for it. The constructor still writes `_value = 100` and `_maxValue = 100` directly, and that pair is consistent, so it needs no change. `_elapsedTime` handling is untouched. A held press still waits `0.05f * _scrollSpeed` between steps, and the countdown still advances at the clamp, so releasing and pressing the other direction behaves as it does now. The helper runs before any listener sees the value, so a listener that reads `Value` inside the handler sees the clamped number.

Several comments go false and need mending. These are the `Value` setter's "not clamped" note, the "event fires on every step" note in `Update`, and the class header line saying held input "raises ValueChanged". The header should now say the event fires when the value changes. I also comment the zero-maximum case in `Draw` and the treatment of a negative maximum.

Under the new lines, the earlier example of `Value = 150` with a maximum of 100 stores 100, raises one event if the old value differed, and draws the thumb's left edge at 97.5 px, just inside the bar's end. `MaxValue = 0` from the starting state stores 0, pulls the value from 100 to 0 with one event, and draws the thumb at the left edge with no division. Holding left at 0 for a second raises nothing. Previously it raised roughly twenty events.

Tests should pin several things down. Setting `Value` above `MaxValue` or below zero reads back the bound. Lowering `MaxValue` below the current value pulls `Value` down and raises exactly one event. A negative `MaxValue` reads back as 0. Setting `Value` to its current value raises no event. The existing test that reads `menu.Bar.Value` after constructing a 100 by 10 bar still gets 100, because the constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements a horizontal slider menu entry holding an integer from 0 to MaxValue. While the entry
  * is selected, holding the menu's left or right input steps the value at a repeat rate set by
- * ScrollSpeed and raises ValueChanged with the player who pressed. Draw renders a bar centred on
+ * ScrollSpeed and, when the value changes, raises ValueChanged with the player who pressed. The
+ * value is kept within 0 to MaxValue however it is set. Draw renders a bar centred on
  * the entry position, with a small thumb at the value's fraction of the bar's width. Selection
  * fades in and out over a quarter second, and the same fade drives the pulsing size of the bar.
  */
@@ -31,7 +32,14 @@
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                // A negative maximum is stored as zero. A value above the new maximum is pulled
+                // down to it, raising ValueChanged with player index 0 as the Value setter does.
+                _maxValue = Math.Max(value, 0);
+                if (_value > _maxValue)
+                    SetValue(_maxValue, 0);
+            }
         }
 
         public float ScrollSpeed
@@ -45,10 +53,9 @@
             get { return _value; }
             set
             {
-                // A value set here is not clamped, and the event reports player index 0.
-                _value = value;
-                if (ValueChanged != null)
-                    ValueChanged(this, new PlayerIndexEventArgs(0));
+                // A value set here is clamped to the range 0 to MaxValue, and the event reports
+                // player index 0; it is raised only when the stored value changes.
+                SetValue(value, 0);
             }
         }
 
@@ -63,6 +70,21 @@
             _scrollSpeed = 1f;
         }
 
+        /// <summary>
+        /// Stores the value clamped to the range 0 to MaxValue and raises ValueChanged with the given
+        /// player only when the stored value differs from the old one.
+        /// </summary>
+        private void SetValue(int value, PlayerIndex playerIndex)
+        {
+            int clamped = Math.Max(0, Math.Min(value, _maxValue));
+            if (clamped == _value)
+                return;
+
+            _value = clamped;
+            if (ValueChanged != null)
+                ValueChanged(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -73,7 +95,9 @@
 
             Vector2 position = _position - barSize / 2;
             Rectangle barBackgroundRectangle = new Rectangle((int) position.X, (int) position.Y, (int) barSize.X, (int) barSize.Y);
-            float barWidthPercent = (float) _value / _maxValue;
+            // With a maximum of zero the value is zero too, and the thumb sits at the bar's left
+            // edge instead of dividing by zero.
+            float barWidthPercent = _maxValue > 0 ? (float) _value / _maxValue : 0f;
             // The thumb is 5 by 15 px, centred on the fill point and starting 5 px above the bar;
             // a 200 px bar at value 50 of 100 puts the thumb's left edge 97.5 px from the bar's
             // left.
@@ -121,13 +145,8 @@
                         // Each step waits another 0.05 s times ScrollSpeed, about 20 steps per
                         // second at speed 1, so a larger ScrollSpeed slows the scroll.
                         _elapsedTime += 0.05f * _scrollSpeed;
-                        _value--;
-                        if (_value < 0)
-                            _value = 0;
-                        // The event fires on every step, including a step where the clamp leaves
-                        // the value unchanged.
-                        if (ValueChanged != null)
-                            ValueChanged(this, new PlayerIndexEventArgs(playerIndex));
+                        // A step at zero leaves the value unchanged and raises no event.
+                        SetValue(_value - 1, playerIndex);
                     }
                 }
                 else if (MenuScreen.MenuSelectionRight.IsDown(screen.ControllingPlayer, out playerIndex))
@@ -136,11 +155,8 @@
                     if (_elapsedTime < 0f)
                     {
                         _elapsedTime += 0.05f * _scrollSpeed;
-                        _value++;
-                        if (_value > _maxValue)
-                            _value = _maxValue;
-                        if (ValueChanged != null)
-                            ValueChanged(this, new PlayerIndexEventArgs(playerIndex));
+                        // A step at MaxValue leaves the value unchanged and raises no event.
+                        SetValue(_value + 1, playerIndex);
                     }
                 }
                 else
